Checking a template's rules only covers the text in the editor, so a multi-layer template can report success while another layer is broken. When applying the template then fails during screening, the output gives no reason.

Checking should cover every non-empty layer, and complain about empty rules only when all layers are empty. As with apply, the editor text should first be kept in the current layer. A failed check or screening run should list each layer that does not compile, by number with its error, and select the first. A failure with no such layer still needs a message.

Parse_Executed looks at ProgramDocument and nothing else. It refuses an empty editor, puts that one string into msg.strCMD, and the worker passes the first entry to ParseOnly. A template is an ordered set of layers, though, and ApplyTemplate_Executed sends one rule per layer to SelectMain. So the check and the run look at different things, and a success from the check says nothing about the layers that are not in the editor.

The second weakness sits in BgWorker_DoWork. The parse branch copies strErrorInfo into msg.strErrorMsg on failure. The filter branch sets msg.bSuccess and collects rows on success, but has nothing for the failing case. The completion handler then assigns msg.strErrorMsg to OutPutString, a value that branch never filled. Unless the message class starts with some text of its own, which I doubt, the user presses apply, the dialog stays open, and the output is blank.

Take a template with three layers: the first compiles, the second has an error the helper describes as E, and the third is empty. With the first layer in the editor, parsing today sends only that rule and shows "编译成功！". With the new code all three rules go into msg.strCMD, the third is skipped because it is empty, and the output becomes "第2层：E" with the second layer selected.

Applying that same template in screening mode sends all three rules to SelectMain. I expect it to report failure because of the second one, and today nothing explains why. Afterwards the failing path runs the same per-layer check, so the output is again "第2层：E". If the third layer is broken as well, with error F, there are two entries on separate lines, for layers 2 and 3, and layer 2 is the one selected.

The smallest fix for the blank output would be to copy an error text from the CSelectResult. I am not going to rely on that: the present lines only use blResult and ResultSet from it, and I would have to confirm that it carries a message at all. Even if it does, it probably would not say which layer is at fault. ParseOnly already returns blResult and strErrorInfo for a single rule, and calling it once per rule gives exactly the missing link between an error and its layer.

Another option is to check every layer before calling SelectMain and stop on the first failure. I decide against it, because it would make ParseOnly a gate in front of a run that works today. If the two ever disagree about a rule, a template that filters fine now would be refused. Checking only after SelectMain has returned false leaves the successful path as it is: the same rules, the same rows picked by Seq in source order, and no extra parsing cost.

There is still the case where SelectMain fails and every rule compiles on its own, for instance because of the data. The layer check then has nothing to report, and the output would be blank again. A fixed sentence, "筛选执行失败，请检查筛选规则！", covers that case. It is vague, but it tells the user that the run ended and failed.

Empty layers need a deliberate decision. Applying accepts a template as long as the concatenated rules are not empty, so an empty layer next to a filled one is legal. If parsing handed the empty string to ParseOnly it might well complain, and the check would then be stricter than the run. So I skip empty rules in the check, and the existing warning about an empty rule appears only when every rule is empty. That does mean an empty editor no longer blocks checking the other layers.

To check the whole template I need the current editor text in its layer. ProgramDocument is a working copy, and its comment lists the moments when it is written back; parsing is not one of them. I could substitute the editor text while collecting the rules and leave the layer alone, but then moving to a failing layer would depend on the layer switch to save what was typed. Writing it back first, as apply does, is simpler and safer. The visible consequence is that checking a rule now also keeps it in the template, so that comment has to mention it.

When no layer is selected, the editor can probably still hold text, and today that text can be parsed. I keep that: msg.strCMD gets the single editor string, the list of layers is empty, and the error is shown without a layer number because there is none to name.

The completion handler needs to know which layer object to select, and CDoWorkMsg has no place for it. That class is shared from elsewhere, so I would rather not stretch it. A small private request type holds the message, the layers as they are at the start, and the first one that fails. Parsing and applying then also share one method for creating the worker, which they duplicate line for line today. The number in the message is the position at the start of the run, in the same "第{0}层" form the layer names use.

Selecting the failing layer happens on the completion side and not in DoWork, since it touches bound properties. The user may have switched templates or deleted the layer while the worker was busy, so I select it only if the current template still contains it. The order matters too: as far as I know the layer setter clears OutPutString, so the message has to be assigned after the selection, or it would vanish at the very moment it is needed.

In ApplyTemplate_Executed the hand-built concatenation does the same job as IsScreeningConditionsNull, so I use that instead. The later test for a zero count in msg.strCMD then has no case left, because a template without layers already counts as empty and returns earlier. When screening mode is off, applying still sets bResultOK to true at once without any check. The code that opens this dialog reads bResultOK, SelectedTemplate and SelectDataList, and those keep their present meaning.

Tests should pin down a few things. Parsing with a broken layer outside the editor must name that layer by number and select it. A template mixing valid and empty layers must still give "编译成功！", and one with only empty layers must give the warning. A failed screening run must leave bResultOK false and the output non-empty, both when a layer is at fault and when none is. A successful run must return the same rows and never reach the layer check. Finally, text parsed in the editor must be found in its layer afterwards.

@@ -68,6 +68,17 @@
         private BackgroundWorker m_Worker;
 
         /// <summary>
+        /// One parse or filter run handed to the worker. Layers matches Msg.strCMD index by index,
+        /// or is empty when the editor text is checked without a selected layer.
+        /// </summary>
+        private class ScreeningRequest
+        {
+            public CDoWorkMsg Msg { get; set; }
+            public List<ScreeningLayer> Layers { get; set; }
+            public ScreeningLayer FirstFailedLayer { get; set; }
+        }
+
+        /// <summary>
         /// Called with the editor text whenever the selected template or layer changes, so the view
         /// can reload its editor.
         /// </summary>
@@ -102,7 +113,7 @@
         public bool IsOpened { get; set; }
         /// <summary>
         /// Working copy of the selected layer's rule text; it is copied back into the layer only on
-        /// a layer switch, save-as, export, apply or add-layer.
+        /// a layer switch, save-as, export, parse, apply or add-layer.
         /// </summary>
         public string ProgramDocument
         {
@@ -609,16 +620,7 @@
                 return;
             }
             SelectedScreenLayer.ScreeningConditions = ProgramDocument;
-            // Holds one entry per layer, null rules included, so the helper receives the layers in
-            // their order.
-            List<string> commandLists = new List<string>();
-            string totalCondition = null;
-            foreach (var item in SelectedTemplate.ScreeningLayers)
-            {
-                totalCondition += item.ScreeningConditions;
-                commandLists.Add(item.ScreeningConditions);
-            }
-            if (string.IsNullOrEmpty(totalCondition))
+            if (IsScreeningConditionsNull(SelectedTemplate))
             {
                 MessageBoxService.ShowMessage("模板筛选规则为空，请重新输入！", "优化结果筛选模板管理", MessageButton.OK,MessageIcon.Information);
                 return;
@@ -627,16 +629,12 @@
             if (m_IsProgramScreening)
             {
                 CDoWorkMsg msg = new CDoWorkMsg();
-                msg.strCMD = commandLists;
-                if (msg.strCMD.Count == 0)
-                {
-                    return;
-                }
+                // Holds one entry per layer, null rules included, so the helper receives the layers
+                // in their order.
+                var layers = SelectedTemplate.ScreeningLayers.ToList();
+                msg.strCMD = layers.Select(x => x.ScreeningConditions).ToList();
                 msg.srcDataList = m_OriginalDataList;
-                m_Worker = new BackgroundWorker();
-                m_Worker.DoWork += new DoWorkEventHandler(BgWorker_DoWork);
-                m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgWorker_RunWorkerCompleted);
-                m_Worker.RunWorkerAsync(msg);
+                StartWorker(msg, layers);
             }
             else
             {
@@ -823,24 +821,45 @@
         }
 
         /// <summary>
-        /// Checks only the text currently in the editor, on a worker; the outcome appears in
-        /// OutPutString.
+        /// Flushes the editor into the current layer and checks every layer of the selected template
+        /// on a worker; with no layer selected only the editor text is checked. The outcome appears
+        /// in OutPutString.
         /// </summary>
         private void Parse_Executed()
         {
             OutPutString = null;
-            if (string.IsNullOrEmpty(ProgramDocument))
+            CDoWorkMsg msg = new CDoWorkMsg();
+            var layers = new List<ScreeningLayer>();
+            if (SelectedTemplate != null && SelectedScreenLayer != null)
+            {
+                SelectedScreenLayer.ScreeningConditions = ProgramDocument;
+                layers = SelectedTemplate.ScreeningLayers.ToList();
+                msg.strCMD = layers.Select(x => x.ScreeningConditions).ToList();
+            }
+            else
+            {
+                msg.strCMD.Add(ProgramDocument);
+            }
+
+            if (msg.strCMD.All(x => string.IsNullOrEmpty(x)))
             {
                 MessageBoxService.ShowMessage("当前筛选规则为空，请重新输入筛选规则", "优化结果筛选模板管理", MessageButton.OK, MessageIcon.Information);
                 return;
             }
-            CDoWorkMsg msg = new CDoWorkMsg();
-            msg.strCMD.Add(ProgramDocument);
             msg.bParseOnly = true;
+            StartWorker(msg, layers);
+        }
+
+        /// <summary>
+        /// Starts a new worker for a parse or filter run over the rules in msg, which come from the
+        /// given layers.
+        /// </summary>
+        private void StartWorker(CDoWorkMsg msg, List<ScreeningLayer> layers)
+        {
             m_Worker = new BackgroundWorker();
             m_Worker.DoWork += new DoWorkEventHandler(BgWorker_DoWork);
             m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgWorker_RunWorkerCompleted);
-            m_Worker.RunWorkerAsync(msg);
+            m_Worker.RunWorkerAsync(new ScreeningRequest { Msg = msg, Layers = layers });
         }
 
         /// <summary>
@@ -853,24 +872,55 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and touches only the message object. The message is stored as the
+        /// Compiles each non-empty rule of the request on its own and returns one line per failing
+        /// rule, or null when all of them compile. The first failing layer is noted in the request.
+        /// </summary>
+        private string CheckLayerRules(ScreeningRequest request)
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < request.Msg.strCMD.Count; i++)
+            {
+                string rule = request.Msg.strCMD[i];
+                // A template may hold empty layers next to filled ones, so they are no error.
+                if (string.IsNullOrEmpty(rule))
+                {
+                    continue;
+                }
+
+                var result = OptimizeRptFilterHelper.Instance.ParseOnly(rule);
+                if (result.blResult)
+                {
+                    continue;
+                }
+
+                if (request.Layers.Count == 0)
+                {
+                    errors.Add(result.strErrorInfo);
+                    continue;
+                }
+
+                errors.Add(string.Format("第{0}层：{1}", i + 1, result.strErrorInfo));
+                request.FirstFailedLayer = request.FirstFailedLayer ?? request.Layers[i];
+            }
+
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and touches only the request object. The request is stored as the
         /// result first, so the completion handler gets it back from every branch. In filter mode
         /// the helper returns the sequence numbers of the kept rows, and the rows are picked from
         /// srcDataList in their original order.
         /// </summary>
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            CDoWorkMsg msg = (CDoWorkMsg)e.Argument;
-            e.Result = msg;
+            ScreeningRequest request = (ScreeningRequest)e.Argument;
+            CDoWorkMsg msg = request.Msg;
+            e.Result = request;
             if (msg.bParseOnly)
             {
-                // Parse mode carries a single command, the editor text.
-                var result = OptimizeRptFilterHelper.Instance.ParseOnly(msg.strCMD.FirstOrDefault<string>());
-                msg.bSuccess = result.blResult;
-                if (!result.blResult)
-                {
-                    msg.strErrorMsg = result.strErrorInfo;
-                }
+                msg.strErrorMsg = CheckLayerRules(request);
+                msg.bSuccess = msg.strErrorMsg == null;
 
             }
             else
@@ -887,6 +937,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // The layers are checked only after a failed run, to find the ones at fault.
+                    msg.strErrorMsg = CheckLayerRules(request) ?? "筛选执行失败，请检查筛选规则！";
+                }
 
             }
         }
@@ -895,11 +950,13 @@
         /// Raised through the synchronization context captured when the worker started, which in
         /// the UI is the UI thread. A parse success shows a fixed message. A filter success stores
         /// the rows, sets bResultOK, ends program-screening mode so a later Apply won't filter
-        /// again, closes the view and clears the output. Any failure shows the helper's error text.
+        /// again, closes the view and clears the output. Any failure shows the collected error text
+        /// and selects the first layer that does not compile.
         /// </summary>
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            CDoWorkMsg msg = (CDoWorkMsg)e.Result;
+            ScreeningRequest request = (ScreeningRequest)e.Result;
+            CDoWorkMsg msg = request.Msg;
             if (msg.bSuccess)
             {
                 if (msg.bParseOnly)
@@ -921,6 +978,13 @@
             }
             else
             {
+                // The template or its layers may have changed while the worker ran. Selecting a
+                // layer clears OutPutString, so the message is set afterwards.
+                if (request.FirstFailedLayer != null && SelectedTemplate != null
+                    && SelectedTemplate.ScreeningLayers.Contains(request.FirstFailedLayer))
+                {
+                    SelectedScreenLayer = request.FirstFailedLayer;
+                }
                 OutPutString = msg.strErrorMsg;
             }
 
